A filter that is neither a registered translation key nor complete "description|pattern" text is handed to the file dialogs as it stands. Standard Windows file dialogs reject such text with an exception, so a mistyped key or a bare pattern like "*.csv" can stop the user from choosing a file. Such filters should still give a usable dialog, and valid filters must behave as before.

Filter looks its argument up in Filters and returns the argument itself when there is no match. Only TranslationKeys.FILTER_XML is registered, so every other string reaches the dialog verbatim, as the comment on the dictionary says. That is right for complete filter text, but the same path also takes a key that nobody has registered, a bare pattern and text with a missing half. The standard Windows file dialogs expect descriptions and patterns in pairs separated by "|", and their Filter property throws an ArgumentException when the number of parts is odd. The open and save services are probably thin wrappers around those dialogs, so the exception would surface when the user tries to open or save something. Whether either service already repairs a filter itself still has to be checked.

I want to solve this in Filter, because it already decides what a filter argument means. Registering more keys in Filters would only help for keys I know about, and it would do nothing for a bare pattern or a typo. Returning null for malformed text would avoid the exception, but the user would then get a dialog without any file type entry. A visible entry for all files is clearer and still lets the user reach every file.

The check mirrors the dialog's own rule: I split the text at "|" and accept it when the number of parts is even. "Text (*.txt)|*.txt" has two parts and is returned as given, exactly as today. "*.csv" has one part and is returned unchanged under the present code, which the dialog would reject. It becomes "*.csv|*.csv", because the caller's intent is clear and falling back to all files would lose it. An unregistered key such as "FILTER_CSV" also has one part, but it does not start with "*.", so it becomes "Alle Dateien (*.*)|*.*". The German text matches the existing XML entry.

Null must still be handled before the lookup, since TryGetValue throws on a null key. The empty string needs the same early return: splitting it gives one part, so it would otherwise turn into the all-files filter, although the dialogs accept an empty filter. Text with three parts, such as "A|*.a|B", also falls back to all files. I do not try to keep its valid first pair, because guessing which part is missing could pair a description with the wrong pattern. The check looks only at the number of parts, so a pair with a nonsensical pattern still passes through. The comments that promise an unchanged pass-through have to be corrected along with the behaviour.

A test should use a fake dialog service and pin down the filter it receives. The cases worth covering are the registered XML key, a complete pair, null, the empty string, "*.csv", an unregistered key and a three-part text. The first four guard today's results, and the last three describe the new ones.

@@ -1,7 +1,8 @@
 /*
  * Passes the program's dialog requests to the file open, file save and message window services,
  * translating between the two sides' types on the way. A filter argument is first looked up as a
- * translation key and otherwise passed through unchanged. Buttons and icons map one to one onto
+ * translation key and otherwise passed through unchanged, unless it is no complete filter text, in
+ * which case a usable filter takes its place. Buttons and icons map one to one onto
  * the message box types, with unlisted values falling back to OK and no icon. The message box's
  * answer maps back to a close result, with anything unrecognized becoming None.
  */
@@ -23,8 +24,13 @@
     public class UiDialogService : IUiDialogService
     {
         /// <summary>
+        /// Shown in place of a filter that the dialog could not interpret.
+        /// </summary>
+        private const string AllFilesFilter = "Alle Dateien (*.*)|*.*";
+
+        /// <summary>
         /// Translation key to filter text in the dialog's "description|pattern" form. Only the XML
-        /// key is registered, so any other key string reaches the dialog verbatim.
+        /// key is registered, so any other key string ends up as <see cref="AllFilesFilter" />.
         /// </summary>
         private static readonly Dictionary<string, string> Filters = new Dictionary<string, string>
         {
@@ -78,12 +84,24 @@
         }
 
         /// <summary>
-        /// The null check comes first because Dictionary.TryGetValue throws on a null key, so a
-        /// null filter simply stays null. For example, TranslationKeys.FILTER_XML becomes
-        /// "XML-Datei (*.xml)|*.xml", while "Text (*.txt)|*.txt" matches no key and passes through
-        /// as given.
+        /// For example, TranslationKeys.FILTER_XML becomes "XML-Datei (*.xml)|*.xml", while
+        /// "Text (*.txt)|*.txt" matches no key and passes through as given. A bare pattern such as
+        /// "*.csv" becomes "*.csv|*.csv", and any other incomplete text becomes the filter for all
+        /// files.
         /// </summary>
-        private static string Filter(string filter) => filter != null && Filters.TryGetValue(filter, out var files) ? files : filter;
+        private static string Filter(string filter)
+        {
+            // Null and empty both mean "no filter" and stay as they are. The check comes first
+            // because Dictionary.TryGetValue throws on a null key.
+            if (string.IsNullOrEmpty(filter)) return filter;
+            if (Filters.TryGetValue(filter, out var files)) return files;
+
+            // The dialog expects pairs of description and pattern and rejects an odd number of parts.
+            var parts = filter.Split('|');
+            if (parts.Length % 2 == 0) return filter;
+
+            return parts.Length == 1 && filter.StartsWith("*.") ? filter + "|" + filter : AllFilesFilter;
+        }
 
         private static MessageBoxButton Button(MessageButton button)
         {
